Callers can only obtain the full HMAC-MD5 code, yet formats using HMAC-MD5-96 or similar store just its leading bytes. Let callers ask for a shortened code, from one-shot and incremental hashing alike, with unsuitable lengths refused, so they need not slice it themselves.

Today Compute returns whatever the framework produces, and GetHashBytes returns the stored Hash array as it is. Neither takes an output length. HMAC truncation is a standard part of the scheme: the sender keeps the leftmost bytes of the code, and the common 96-bit form keeps 12 of them. A caller working with such a format has to copy the prefix out by hand, and nothing stops a mistaken length from yielding a code too short to mean much.

I want this as separate members and not as a size setting on the object. A setting would change what Compute and GetHashBytes return depending on earlier calls, whereas both should keep giving the full code. ComputeTruncated covers the one-shot case and GetTruncatedHashBytes covers the stored result. Both go through one Truncate helper, so the accepted range and the copying cannot drift apart. The lower bound is 10 bytes, the 80-bit floor that RFC 2104 recommends, exposed as MinimumCodeSize; the upper bound is the length of the full code. Anything else raises ArgumentOutOfRangeException.

Take the RFC 2202 case with a key of sixteen 0x0c bytes and the text "Test With Truncation". Compute gives 56461ef2342edc00f9bab995690efd4c, and that is all a caller can get at present. ComputeTruncated over the same 20 bytes with a code length of 12 gives 56461ef2342edc00f9bab995, while a code length of 9 or 17 throws.

A length of 16 is allowed and returns a copy of the whole code, so changing the returned array never touches the stored Hash. GetTruncatedHashBytes reads the same field as GetHashBytes, so it is only meaningful once a result has been stored there. In the one-shot path the length is checked after the code is computed, so a bad buffer range surfaces first. A test should pin the 12-byte vector through both routes, the accepted lengths 10 and 16, and the refused lengths 0, 9 and 17.

@@ -48,6 +48,13 @@
 
         public byte[] GetHashBytes => Hash;
 
+        // RFC 2104 recommends keeping at least 80 bits of a truncated code.
+        public int MinimumCodeSize => 10;
+
+        // Leading bytes of the stored result; a CodeLength of 12 gives HMAC-MD5-96.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] GetTruncatedHashBytes(uint CodeLength) => Truncate(Hash, CodeLength);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void TransformBlock(byte[] Buffer, uint Index, uint Length) {
             checked {
@@ -89,6 +96,20 @@
         public byte[] Compute(byte[] Buffer) => Compute(Buffer, (uint)Buffer.Length);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] ComputeTruncated(byte[] Buffer, uint Index, uint Length, uint CodeLength) =>
+            Truncate(Compute(Buffer, Index, Length), CodeLength);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        byte[] Truncate(byte[] Code, uint CodeLength) {
+            if(CodeLength < MinimumCodeSize || CodeLength > Code.Length) {
+                throw new ArgumentOutOfRangeException(nameof(CodeLength), "HMAC-MD5 code length must be between 10 and 16 bytes!");
+            }
+            byte[] Truncated = new byte[CodeLength];
+            Array.Copy(Code, Truncated, Truncated.Length);
+            return Truncated;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear() {
             // Rebuilding from the current Key drops any partial TransformBlock input while keeping
             // the key, and the zeroed field again shows no finished result.
